The tree filter ignores whatever the user puts in double quotes. Searching for "bar baz" in quotes filters nothing at all, and foo "bar baz" behaves exactly like foo, so there is no way to look for several words standing together.

Quoted text should be searched for as one whole phrase, ignoring case like the rest of the filter. A row should stay only if it contains every quoted phrase and, when there are also unquoted words, satisfies those as it does today. Searches without quotes, or with a quote that is never closed, must keep their present results.

The filter text is cut at every double quote in `GetWordVariants`, and the loop over the pieces goes on only with those where `i % 2 == 0`. Those are the pieces outside the quotes. The odd ones, which are exactly what the user quoted, are passed over and nothing else picks them up. So the code already recognises quotes, but the only effect of quoting something is to throw it away.

Two inputs show this. For `"bar baz"` the split gives an empty string, `BAR BAZ` and another empty string, so no word is left and `_pattern` is empty. `Execute` then returns at its first check, and every node keeps the visibility it had. For `foo "bar baz"` only `FOO` survives, so a row reading "foo qux" is shown even though the phrase is nowhere in it. The user gets no hint that half of the query was dropped.

The smallest remedy would be to let the odd pieces join the word list as they are. I decide against it, because `_pattern` is a set of alternatives: one hit is enough. A quoted phrase would then widen the result, and `foo "bar baz"` would show more rows than `foo` alone. Somebody who takes the trouble to quote a phrase wants to narrow the list. I therefore keep phrases apart in a field of their own, `_phrases`, and demand all of them, while the words go on working as alternatives.

`GetInstance` is the natural place to fill both fields. It hands out one shared instance and overwrites `_pattern` on every call, so `_phrases` has to be overwritten there too, otherwise a phrase from an earlier search would leak into the next one. Both are taken from the same upper-cased text, which keeps phrases as insensitive to case as words are. The signature stays as it is, so callers need no change.

In `Execute` the early return now applies only when there are neither words nor phrases. After that the result is a conjunction: the words must match if there are any, and each phrase must be found by `FindNode`, called with an array holding just that phrase. The guard on the words matters, since with `"bar baz"` alone `_pattern` is empty and asking `FindNode` about an empty set would hide everything. Under the new lines that query shows a row with "Foo Bar Baz" and hides one with "bar qux baz". With `foo "bar baz"` the row "foo qux" is now hidden as well. Two phrases may be satisfied by different columns, because each gets its own `FindNode` call; a single phrase probably has to sit inside one cell, which is what I would expect from a tree with columns.

The unclosed quote needs a decision. `foo "bar` splits into two pieces, and the second is odd without having a closing quote. I stop the phrase loop at `source.Length - 1`, so the last piece is never a phrase. That keeps today's result for a stray quote, as in `19" monitor`, where only `19` is searched. It also means that somebody typing a phrase sees it take effect at the closing quote, which seems a fair price for leaving such queries alone.

Empty and blank quotes are skipped, so `""` or `" "` demands nothing and does not hide the rows lacking a double space or the like. Otherwise I take the phrase exactly as typed, inner and outer spaces included, because a deliberate space inside quotes can be part of what is sought. I also leave a short comment at the word loop, so that the next reader knows where the odd pieces go.

Tests should pin down a phrase alone, a phrase with a word where only one of them matches, and two phrases found in different columns. They should also cover an unclosed quote, blank quotes, and a search without quotes straight after a quoted one, to prove that the shared instance forgets the old phrase. Plain word queries such as `foo bar` give an empty `_phrases`, for which `All` is true, so their result is decided by the words alone, as now.

@@ -14,6 +14,8 @@
 		private static FilterNodeOperation _instance;
 
 		private string[] _pattern;
+
+		private string[] _phrases;
 
 		/// <summary>
 		/// Приватный конструктор
@@ -33,7 +35,10 @@
 			{
 				_instance = new FilterNodeOperation();
 			}
-			_instance._pattern = GetWordVariants(pattern.ToUpper());
+			// Слова вне кавычек - варианты, фразы в кавычках обязательны
+			var upperPattern = pattern.ToUpper();
+			_instance._pattern = GetWordVariants(upperPattern);
+			_instance._phrases = GetPhrases(upperPattern);
 			return _instance;
 		}
 
@@ -43,11 +48,13 @@
 		/// <param name="node"></param>
 		public override void Execute(TreeListNode node)
 		{
-			if (_pattern.Any() == false)
+			var hasWords = _pattern.Any();
+			if (hasWords == false && _phrases.Any() == false)
 			{
 				return;
 			}
-			var result = FindNode(node, _pattern);
+			var result = (hasWords == false || FindNode(node, _pattern))
+				&& _phrases.All(phrase => FindNode(node, new[] { phrase }));
 			if (result)
 			{
 				node.Visible = true;
@@ -87,6 +94,27 @@
 		}
 
 		/// <summary>
+		/// Возвращает фразы, заключённые в кавычки. Каждая из них ищется целиком
+		/// </summary>
+		/// <param name="str">Шаблон</param>
+		/// <returns></returns>
+		private static string[] GetPhrases(string str)
+		{
+			string[] source = str.Split('"');
+			var list = new System.Collections.Generic.List<string>();
+			// После последней части нет закрывающей кавычки, поэтому фразой она не считается
+			for (int i = 1; i < source.Length - 1; i += 2)
+			{
+				if (string.IsNullOrWhiteSpace(source[i]))
+				{
+					continue;
+				}
+				list.Add(source[i]);
+			}
+			return list.ToArray();
+		}
+
+		/// <summary>
 		/// Возвращает массив из слов, подходящих под шаблон
 		/// </summary>
 		/// <param name="str">Шаблон</param>
@@ -95,6 +123,7 @@
 		{
 			string[] source = str.Split('"');
 			var list = new System.Collections.Generic.List<string>();
+			// Части с нечётным индексом стоят в кавычках, их разбирает GetPhrases
 			for (int i = 0; i < source.Length; i++)
 			{
 				if (i % 2 == 0)
